In CtrlLockType and CtrlDiffModePlayer, the first members take their numeric values from their position in the list, while the later members have fixed numbers that start right after them. A lock type or difference mode inserted into the first group would renumber the members behind it, and the last of them would silently equal an unrelated state. It would still compile. Make each member's value independent of its position, and have the comments say which values are free for additions. Every existing name must keep exactly the value it has today.

CtrlLockType gives None the value 0 and lets the compiler count from FullLock to AbRollLock, which therefore ends at 7. The next group has fixed numbers and starts with CLIPOFFLINE = 8. CtrlDiffModePlayer has the same shape: CLIP_DIFF to TL_EDIT are counted from 1 to 6, and PIEMIXEDRESOLUTION is fixed at 7. Today the two groups meet without a gap or an overlap, so no value is wrong at the moment. The defect is that this only holds as long as nobody touches the counted group.

The natural place for a new lock type is next to its relatives in the counted group, and that is exactly where it does damage. Suppose someone puts a member between PlayListLock and TimelineLock under the present declaration. The new member takes 5, TimelineLock moves to 6, Idle to 7 and AbRollLock to 8. AbRollLock then equals CLIPOFFLINE, and a comparison with one is also true for the other. C# allows two enum members to share a value, so the declaration compiles without an error. Only a switch that has both names as case labels would be rejected.

The difference modes fail in the same way. A member inserted after CLIP_EDIT takes 3 and pushes TL_EDIT from 6 to 7, where it equals PIEMIXEDRESOLUTION. A player in timeline edit mode could then no longer be told apart from one with a mixed resolution. I know that the conversion code assigns CtrlDiffModePlayer.UNKNOWN, so the fixed group is in real use and a collision with it would matter.

I write the number next to every counted member and put each of them on its own line. With the same insertion under the new declaration, TimelineLock stays 5, Idle stays 6 and AbRollLock stays 7, because none of them depends on its neighbours any more. The new member still needs a number of its own. If its author forgets it, it takes the value after its predecessor, which between PlayListLock and TimelineLock is 5 and so duplicates TimelineLock. That mistake remains possible, but it affects only the new name and moves no existing one. The comment therefore asks for an explicit number and names the first free one.

Another way would be to move the fixed group further up, for example to start at 100, and leave the first group counted. I reject that because it changes the values of CLIPOFFLINE, PIEMIXEDRESOLUTION and their followers. These numbers may be cast to int or stored somewhere, which would have to be checked first. It would also leave the renumbering inside the first group as it is. Explicit numbers solve both problems and change no value.

For existing code nothing changes. (int)CtrlLockType.AbRollLock gives 7 before and after, and (int)CtrlDiffModePlayer.TL_EDIT gives 6 before and after. NONE stays set to None in CtrlLockType, so the two names still share 0 and Enum.ToString on 0 may still return either of them. That alias is deliberate, and I keep the remark about it. The order of the members also stays the same.

Three comments describe the counting and become false, so they change with the declarations. The file header says that most enumerations have explicit values, and after this all of them do. The two summaries now give the rule instead: each member has its own number, and a new one takes the first free value. That is 15 for CtrlLockType, since PLAYERUNAVAILABLE is 14, and 13 for CtrlDiffModePlayer, since PIEMIXEDMASTERFRAMERATE is 12. With one member per line, I also put the closing braces of both enums on their own lines.

A test should compare each name of both enums with its literal number, so that any later renumbering fails at once. It should also check for duplicates. CtrlLockType has 16 names and 15 distinct values, with None and NONE as the only pair, and CtrlDiffModePlayer has 13 names and 13 distinct values. The duplicate check is the one that catches a new member whose author forgot the number.

@@ -1,6 +1,6 @@
 /*
  * Defines enumerations for player state, simple player state, lock type, difference mode and
- * player element type, most with explicit numeric values.
+ * player element type, all with explicit numeric values.
  */
 using TORBETOR.IPDirector.Controler.CtrlData;
 using TORBETOR.IPDirector.Controler.CtrlLogicAction;
@@ -37,10 +37,22 @@
     public enum CtrlSimpleStatePlayer { IDLE=0, LIVE=1, PLAY=2, PLAY_REVERSE=3, PLAY100=4, PLAY_REVERSE100=5, PAUSE_FIELD=6, PAUSE_FRAME=7, FAST_FORWARD=8, FAST_REWIND=9 };
 
     /// <summary>
-    /// None through AbRollLock take 0 to 7 implicitly, and NONE is set to None, so both names share
-    /// 0, compare equal, and Enum.ToString on 0 may return either name.
+    /// Every member carries its own number, so that an insertion cannot renumber the members behind
+    /// it or make AbRollLock equal to CLIPOFFLINE. Give a new member an explicit number too; the
+    /// first free one is 15.
+    /// NONE is set to None, so both names share 0, compare equal, and Enum.ToString on 0 may return
+    /// either name.
     /// </summary>
-    public enum CtrlLockType { None = 0, FullLock, PartialLock, SecondaryControllerLock, PlayListLock, TimelineLock, Idle, AbRollLock,
+    public enum CtrlLockType
+    {
+        None = 0,
+        FullLock = 1,
+        PartialLock = 2,
+        SecondaryControllerLock = 3,
+        PlayListLock = 4,
+        TimelineLock = 5,
+        Idle = 6,
+        AbRollLock = 7,
         // Members the conversion statics and data classes of 016 name (another version of this enum).
         NONE = None,
         CLIPOFFLINE = 8,
@@ -49,20 +61,31 @@
         PLAYERRECONFIG = 11,
         PLAYERONLINEBYOTHER = 12,
         PAIREDPLAYERSDIFF = 13,
-        PLAYERUNAVAILABLE = 14, };
+        PLAYERUNAVAILABLE = 14,
+    };
 
     /// <summary>
-    /// CLIP_DIFF to TL_EDIT take 1 to 6 implicitly, so the explicit members continue from 7 with no
-    /// gap or overlap.
+    /// Every member carries its own number, so that an insertion cannot renumber the members behind
+    /// it or make TL_EDIT equal to PIEMIXEDRESOLUTION. Give a new member an explicit number too; the
+    /// first free one is 13.
     /// </summary>
-    public enum CtrlDiffModePlayer { NONE = 0, CLIP_DIFF, CLIP_EDIT, PLST_DIFF, PLST_EDIT, TL_DIFF, TL_EDIT,
+    public enum CtrlDiffModePlayer
+    {
+        NONE = 0,
+        CLIP_DIFF = 1,
+        CLIP_EDIT = 2,
+        PLST_DIFF = 3,
+        PLST_EDIT = 4,
+        TL_DIFF = 5,
+        TL_EDIT = 6,
         // Members the conversion statics and data classes of 016 name (another version of this enum).
         PIEMIXEDRESOLUTION = 7,
         TIMEBASEDIFFERENT = 8,
         UNKNOWN = 9,
         PIECONTRO = 10,
         PIECONTROMIXEDRESOLUTION = 11,
-        PIEMIXEDMASTERFRAMERATE = 12, };
+        PIEMIXEDMASTERFRAMERATE = 12,
+    };
 
     /// <summary>
     /// Every Hi member is odd and every Lo member even, but Playlist=7 is odd and None=0 even, so
